Days sales outstanding is overstated when customers have partly paid their invoices. Every invoice flagged as outstanding counts with its full value, even if most of it has been settled. Users whose data has a column with the amount still open should be able to choose it optionally, so that the outstanding total uses that amount while the daily average stays based on the invoice value. The chosen column needs the same validation as the value column and must survive saving and loading. Calculators without it, including ones already saved, must give the same results as today.

The figure is the outstanding total divided by the average invoiced amount per day. Calculate builds that total by reading the outstanding flag of each row, reading ValueAttribute from the same row, and summing the values where the flag is true and the value is not null. The amount comes from the invoice value column and nowhere else, so an outstanding invoice is either counted whole or not at all.

That is fine when invoices are paid in one go, but it is wrong for partial payments. Take two flagged invoices of 1,000 and 500 with an average of 100 invoiced per day. The present total is 1,500 and the result is 15 days. If 750 of the first invoice is already paid, only 250 and 500 are really open, so the total should be 750 and the result 7.5 days. Nothing in the current configuration can express that.

Pointing ValueAttribute at the open amount column is not a way out. The header describes the divisor as the average invoiced amount per day, and that must stay the invoiced amount. If one attribute fed both sides, paid invoices would shrink the average and the result would still be distorted in the same direction. The numerator needs its own source, so I add an optional OutstandingValueAttribute next to ValueAttribute and leave the meaning of the latter alone.

In Calculate, I pick the column once before the sum: the invoice value when the new attribute is null, empty or whitespace, and the configured column otherwise. The query keeps its shape and only the name passed to GetValue changes. With the attribute unset, the example above still gives 1,500 and 15 days. With it set to a column holding 250 and 500, it gives 750 and 7.5 days. Naming the same column in both attributes gives the same result as leaving the new one empty.

The flag still decides which invoices count. I considered inferring the outstanding state from a positive open amount, but that would make the required flag attribute redundant and could change which rows are included. A flagged row whose open amount is null is skipped, because the existing null condition now applies to the chosen column. Falling back to the full value for such a row is tempting, but it would quietly mix two measures in one total. In the example, a missing open amount on the second invoice leaves 250 and 2.5 days, which matches how a missing value is treated today.

A configured column can be wrong in the same ways as the value column, so IsCaseViewValid should treat both alike. At present the checks are written against ValueAttribute: a missing column returns a warning, a null column an error, and any type other than Int32 or Double an error. I run those same checks over the value column and then, when it is configured, over the open amount column. The message wording is kept, with the name of the checked column filled in, so a text column chosen for the open amount is reported by its own name.

A loop over one or two names seems better to me than a second copy of the three checks, which would sooner or later drift from the first. The value column goes first, so a problem there is reported exactly as before, and a calculator without the new attribute passes through the checks just once. How a warning result influences Calculate is decided in CalculatorResult, and the open amount column simply inherits whatever the value column gets there.

Loading needs attention as well. LoadSettingsFromText deserializes the first settings element into a temporary calculator and copies the attribute names over one by one, so a new property would be lost unless it is copied too. Older saved text has no entry for it, which leaves the property null and therefore selects the full invoice value. The two-element layout stays as it is. I also mark the property so that a null value is left out when it is serialized, which should keep the saved text of calculators without the option unchanged, provided the project's own serializer honours Json.NET attributes, as it probably does.

The property is additive, so existing callers compile and behave as they do now. The calculator editor creates a fresh instance and copies the two existing attribute names, and the website mapping likewise hands out only those two. Both will need follow-up work before the option can be chosen and kept through those screens, but until then they get the present calculation.

Tests should pin down the 15 and 7.5 day cases on the same rows, the whitespace case falling back to the invoice value, and a flagged row with a null open amount being skipped. For validation, a missing column and a column of the wrong type should each be reported by name. For settings, I want a round trip that keeps the new name, and a load of text without it that leaves it null, even on an instance where it was set before.

@@ -1,6 +1,7 @@
 /*
  * Computes days sales outstanding: the total value of invoices flagged as outstanding, divided by
- * the average invoiced amount per day since the date filter's start date. The attribute names for
+ * the average invoiced amount per day since the date filter's start date. An optional column can
+ * supply the amount still open, which then replaces the value in the total. The attribute names for
  * the outstanding flag and the invoice value are configured properties, which IsCaseViewValid
  * checks before Calculate computes anything. Calculate also requires a start date. Settings are
  * stored as a two-element JSON string array: the calculator's own serialized fields first, then
@@ -35,6 +36,11 @@
 
         public string ValueAttribute { get; set; } = null!;
 
+        // Optional column with the amount still open on an invoice, for data with partial payments.
+        // A null name is left out of the saved settings.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? OutstandingValueAttribute { get; set; }
+
         public event CalculateProgressChangedEventHandler ProgressEvent = null!;
 
         public string ToEnglish(SuperCaseView caseView)
@@ -71,9 +77,13 @@
             }
 
             //total outstanding amount
+            // Without a column for the open amount, an outstanding invoice counts with its full value.
+            var openAmountAttribute = string.IsNullOrWhiteSpace(OutstandingValueAttribute)
+                ? ValueAttribute
+                : OutstandingValueAttribute;
             var totalOutstandingAmount = SuperStatistics.Sum(caseView.Rows
                 .Select(c => new { c, isOutstanding = c.GetValue(IsInvoiceOutstandingAttribute) as bool? })
-                .Select(a => new { a, value = a.c.GetValue(ValueAttribute) })
+                .Select(a => new { a, value = a.c.GetValue(openAmountAttribute) })
                 .Where(a => a.a.isOutstanding.HasValue && a.a.isOutstanding.Value == true && a.value != null)
                 .Select(a => (double)a.value)
                 .ToArray());
@@ -147,27 +157,35 @@
                 return returnResult.AddErrorMessage("ValueAttribute is null");
             }
 
-            // A missing value column returns a warning result rather than an error.
-            if (caseView.Log.HasColumn(ValueAttribute) == false)
-            {
-                return returnResult.AddWarningMessage($"Column: {ValueAttribute} doesn't exist");
-            }
-
-            var valueColumn = caseView.Log.GetColumn(ValueAttribute);
-            if (valueColumn == null)
-            {
-                return returnResult.AddErrorMessage($"Column: {ValueAttribute} not found");
-            }
-
-            // Only Int32 and Double value columns are accepted; every other type is an error.
-            switch (valueColumn.DataType)
-            {
-                case TypeEnum.Int32:
-                case TypeEnum.Double:
-                    break;
-
-                default:
-                    return returnResult.AddErrorMessage($"Column: {ValueAttribute} has the wrong type: {valueColumn.DataType}");
+            // The open amount column is optional; when configured, it must pass the same checks as
+            // the value column.
+            var amountAttributes = string.IsNullOrWhiteSpace(OutstandingValueAttribute)
+                ? new[] { ValueAttribute }
+                : new[] { ValueAttribute, OutstandingValueAttribute };
+            foreach (var attribute in amountAttributes)
+            {
+                // A missing column returns a warning result rather than an error.
+                if (caseView.Log.HasColumn(attribute) == false)
+                {
+                    return returnResult.AddWarningMessage($"Column: {attribute} doesn't exist");
+                }
+
+                var column = caseView.Log.GetColumn(attribute);
+                if (column == null)
+                {
+                    return returnResult.AddErrorMessage($"Column: {attribute} not found");
+                }
+
+                // Only Int32 and Double columns are accepted; every other type is an error.
+                switch (column.DataType)
+                {
+                    case TypeEnum.Int32:
+                    case TypeEnum.Double:
+                        break;
+
+                    default:
+                        return returnResult.AddErrorMessage($"Column: {attribute} has the wrong type: {column.DataType}");
+                }
             }
 
             return new CalculatorResult(true);
@@ -194,13 +212,15 @@
                 throw new ArgumentException("Invalid settings format", nameof(text));
             }
 
-            // Only the two attribute names are copied from the deserialized instance; the date
+            // Only the attribute names are copied from the deserialized instance; the date
             // filter is restored from the second element through its own loader.
             var data = JsonConvert.DeserializeObject<CalculatorOutstandingInvoices>(settings[0]);
             if (data != null)
             {
                 IsInvoiceOutstandingAttribute = data.IsInvoiceOutstandingAttribute;
                 ValueAttribute = data.ValueAttribute;
+                // Settings saved without this name leave it null, which selects the full value.
+                OutstandingValueAttribute = data.OutstandingValueAttribute;
             }
 
             DateFilter.LoadSettingsFromText(settings[1]);
